When the small molecule tests fail, they say too little. A missing glycine or glycolic acid ion does not report which m/z was expected next to what came back. The nominal mass check stops at the first wrong formula, and passes silently if nothing is listed under a mass. Failures should give enough detail to correct the table from the test output alone.

The ion test searches the positive mode result for 76.03931 and then asserts that the index is not negative. If glycine is absent, the failure is a bare true/false mismatch that names neither the ion nor the m/z, and shows none of the values the query returned. The negative mode check puts 75.00877 inside a lambda, so the assertion cannot state that number itself. The ordering check at the end is also a plain boolean. The nominal mass theory does have a message, but it asserts inside the loop, so the first bad formula hides any others under the same mass. If the loop never runs, nothing is asserted at all.

For the ions I want one private helper that does the search with the same 1e-4 tolerance, fails with the ion name, the expected m/z and the returned values, and hands back the index. Both polarities need the same lookup, and the positive case still needs the index to read the charge. Adding a message to each assertion separately would repeat the search and the formatting. I join the values with semicolons, because some cultures print a decimal comma and a comma separated list would be hard to read there. The ordering assertion can show the same list.

For the theory I collect the mismatches as text while looping and assert once afterwards, counting the clusters on the way. A plain counter only needs the result to be enumerable, which the loop already relies on. The count gets its own assertion first, so an empty listing is reported as such and is not mistaken for a correct one. The rounding comparison itself stays as it is, only inverted to pick out the failures.

Suppose the positive query returns only 76.04. It lies 0.00069 from glycine, outside the tolerance, so the index is -1 and today the failure mentions neither number. With the helper it reads "protonated glycine expected at m/z 76.03931, got 76.04"; an empty result ends in "got no m/z values". For the theory, suppose C4H8O (about 72.0575) and C3H8O (about 60.0575) were both main formulas under 71. Today only the first to be reached is named; afterwards both appear with their masses. If 104 had no clusters, that case passes today and would fail with "no clusters listed under nominal mass 104".

That last case is the only one where a passing test can turn into a failing one. Each mass in the theory is presumably there because it has clusters, but this still has to be checked by running all the cases against the table. Every existing check remains: the charges, the matching array lengths, the ascending order and the nominal masses. Since this is test code, the failure texts are the behaviour being improved, and I see no need for tests of the helper itself.

@@ -36,14 +36,26 @@
         {
             var data = new MassInfoData { mode = MassListMode.smallmolecule };
             double[] mzs = data.GetSmallMoleculeMzvaluesBetween(76.035, 76.045, true, out string[] comps, out int[] charges);
-            int i = System.Array.FindIndex(mzs, mz => System.Math.Abs(mz - 76.03931) < 1e-4);
-            Assert.True(i >= 0);
+            int i = AssertContainsMz(mzs, 76.03931, "protonated glycine");
             Assert.Equal(1, charges[i]);
             Assert.Equal(mzs.Length, comps.Length);
             double[] neg = data.GetSmallMoleculeMzvaluesBetween(75.005, 75.012, false, out _, out int[] negCharges);
-            Assert.Contains(neg, mz => System.Math.Abs(mz - 75.00877) < 1e-4);
+            AssertContainsMz(neg, 75.00877, "deprotonated glycolic acid");
             Assert.All(negCharges, z => Assert.Equal(-1, z));
-            Assert.True(mzs.Zip(mzs.Skip(1), (a, b) => a <= b).All(x => x));
+            Assert.True(mzs.Zip(mzs.Skip(1), (a, b) => a <= b).All(x => x),
+                "m/z values are not ascending: " + string.Join("; ", mzs));
+        }
+
+        /// <summary>
+        /// Returns the index of the first m/z value within 1e-4 of the expected one. Without such a
+        /// value it fails, naming the ion, the expected m/z and the values that were returned.
+        /// </summary>
+        private static int AssertContainsMz(double[] mzs, double expected, string ion)
+        {
+            int index = System.Array.FindIndex(mzs, mz => System.Math.Abs(mz - expected) < 1e-4);
+            string returned = mzs.Length == 0 ? "no m/z values" : string.Join("; ", mzs);
+            Assert.True(index >= 0, ion + " expected at m/z " + expected + ", got " + returned);
+            return index;
         }
 
         /// <summary>
@@ -67,11 +79,19 @@
         [InlineData(417)]
         public void MainCompositionsHaveTheirListedNominalMass(int nominalMass)
         {
+            int clusterCount = 0;
+            string mismatches = "";
             foreach (SmallMoleculeCluster cluster in SmallMolecules.GetClusters(nominalMass))
             {
+                clusterCount++;
                 double mass = new BaseLibS.Mol.Molecule(cluster.MainComposition).MonoIsotopicMass;
-                Assert.True((int)System.Math.Round(mass) == nominalMass, cluster.MainComposition + " has mass " + mass);
+                if ((int)System.Math.Round(mass) != nominalMass)
+                {
+                    mismatches += "\n" + cluster.MainComposition + " has mass " + mass;
+                }
             }
+            Assert.True(clusterCount > 0, "no clusters listed under nominal mass " + nominalMass);
+            Assert.True(mismatches.Length == 0, "wrongly listed under nominal mass " + nominalMass + ":" + mismatches);
         }
     }
 }
